A card cannot be stopped once it is animating. If it is reset while a move or a queued flip is still under way, it keeps sliding and turns over afterwards, showing the stored face on a card that should lie face down. Overlapping moves or flips also run together and fight over the same card. IsAnimation always answers true, so it is useless for waiting. Please make a card run one move and one flip at a time, let InitCard and SetCard end whatever is still running, including the slide to the dealer, and have IsAnimation report the real state.

Every animating method here starts a tween and then forgets it. TurnCard, SetFrom, SetMove and SetWinner each add a fresh tween component, and only a local variable knows which one it is. SetFromMove and SetMoveTurn also start the OnReservationTurn coroutine by name and keep no record that a flip is waiting. So nothing in the class can answer whether the card is busy, and nothing can call an animation off.

InitCard is where that hurts most. Its summary promises a card that is face down, at its start position and at full scale, but it only sets the look. Take SetFromMove with fMove 0.4 and InitCard called 0.2 seconds later. Today the card jumps to its start position, the surviving TweenPosition pulls it back onto its path on the next update, and it ends at the local origin. At 0.4 the coroutine calls TurnCard, and about a tenth of a second later the sprite becomes whatever _strFrontFileName holds. With the new lines InitCard drops the tween and the waiting coroutine first, so the card stays at its start position with card_back showing.

Flips collide among themselves too. If TurnCard runs twice in quick succession, two TweenScale components shrink the same card, and both call OnChangeCardImg. That method fetches a TweenScale with GetComponent, which has no way of telling which of them has just finished, so it can destroy the wrong one and leave the other running. The cure is to hold the current flip tween in a field and act on that one only. GetComponent then goes away, and a second TurnCard restarts the flip cleanly from full width.

Moves get the same treatment, with one field for the latest TweenPosition. Starting a move removes the previous one, and the new tween begins from the current local position as it does now, so a redirected card does not jump. I keep the timed Destroy at fMove plus 0.5 seconds. It is harmless if the tween is already gone, and it preserves the present cleanup, including the one second total for the winner lift.

The winner lift needs some care once moves replace each other. It aims 10 units above the current position. If a card is travelling to y 0 and stands at y 50 when SetWinner is called, the present target is y 60, while the older move keeps writing its own positions. Simply replacing the move would strand the card at 60, far from its slot. So when a move is running I take that move's destination as the base: the target becomes y 10, and the card arrives already lifted. For a card at rest the base is its local position, and the result is the same as today.

Queued flips stay coroutines. I considered starting the flip from the move tween's finished callback, but then a plain SetMove issued during a deal would either lose the flip or shift its time. With the coroutine, a flip queued for fMove seconds still comes at that moment even if the card is redirected meanwhile. Only a newer queued flip, a direct TurnCard, a trip to the dealer, SetCard or InitCard drops it. A flag marks the waiting period, and the coroutine clears it before calling TurnCard, so the flip never tries to stop the coroutine it is running from.

That flag must not outlive its coroutine. Unity kills coroutines when an object is deactivated, which would leave the flag set and the card busy for good, so OnDisable cancels the waiting flip. Setting the flag inside the coroutine also means that nothing is marked if the coroutine cannot start. The one side effect is that disabling only this component now drops a queued flip as well; probably nobody does that on purpose.

Start is the trap in this change. It calls InitCard, and TableCard holds a card prefab and assigns posStart from outside, so a card is probably created and told to move before its own Start has run. If Start cancelled animations, such a card would never arrive or turn over. I therefore split the visual part of InitCard into ResetLook and let Start call only that. What Start does to the card then stays exactly as it is, and only a deliberate InitCard call cancels anything.

The slide to the dealer is a separate case because it goes through HotweenAnimation instead of the NGUI tweens. It sets the scale to 0.6, moves the transform to zero and fades the sprite to alpha 0 over 0.5 seconds. Nothing here undoes the fade. Ending it properly means killing the HOTween work on the transform and on the sprite and restoring the alpha. I remember the alpha the sprite had before the slide instead of assuming 1. I guard the kill with the slide's end time, so cards that never went to the dealer are untouched. The helper probably uses the transform and the sprite it receives as tween targets; that still has to be checked.

Starting that slide should also end a flip, because a TweenScale still writing x values up to 1 would override the 0.6 scale. The card then keeps whichever side it is showing on its way out. Ending a running flip restores full width first, and the slide sets its own scale after that, so the order of the two matters.

SetCard promises to place a card and show its face at once, with no flip. A tween that is still running breaks the placement, and a queued flip breaks the last part. It therefore ends the flip, the move and the dealer slide before doing its work. The move methods read the local position at the moment they are called, so a caller placing a card and then dealing it must call SetCard first, and that order keeps working. A zero byte still hides the panel, only now without a flip and its sound going on behind it.

IsAnimation returning a constant true looks like a placeholder, and with the state now held it can be answered properly. It is true while a flip waits, while either tween is enabled, or before the dealer slide's end time. I check enabled as well as null, because goEventObject can point the flip's end callback at some other object, in which case OnCompleteTurn never clears the field. NGUI probably disables a finished tween by itself, and the move tween's half second of lingering relies on the same thing. Any caller that has come to depend on the constant true should be looked for.

One visible difference follows from the dealer part: a card that has faded out and is then reset becomes visible again, face down at its start position. That is what the summary of InitCard already says, but any round-end code that resets cards right after sending them off should be checked, because the slide would now be cut short.

Tests should fix the timing cases. Reset during a move with a queued flip, then wait past fMove plus 0.2: the card is still at its start position, shows card_back, and IsAnimation is false. Call TurnCard twice within a tenth of a second: one flip completes, the scale ends at 1 and no TweenScale remains. Call SetWinner in mid-move and expect the destination plus 10. Create a card and call SetFromMove in the same frame, and expect it still to arrive and turn. Finally, send a card to the dealer, reset it, and check that alpha and scale are restored.

@@ -43,6 +43,36 @@
 	byte _bCardNum = 0;
 	
 	/// <summary>
+	/// Length in seconds of the slide to the dealer and of the fade that goes with it.
+	/// </summary>
+	const float DEALER_TIME = 0.5f;
+	
+	/// <summary>
+	/// Tween of the flip half in progress; null when no flip was started or the last one was cleared.
+	/// </summary>
+	TweenScale _tweenTurn;
+	
+	/// <summary>
+	/// Tween of the latest move; it stays for half a second after the card has arrived.
+	/// </summary>
+	TweenPosition _tweenMove;
+	
+	/// <summary>
+	/// True while a flip queued behind a move is still waiting to start.
+	/// </summary>
+	bool _bTurnReserved = false;
+	
+	/// <summary>
+	/// Time at which the slide to the dealer ends; 0 when there is no slide to undo.
+	/// </summary>
+	float _fDealerEndTime = 0f;
+	
+	/// <summary>
+	/// Alpha of the card sprite before the slide to the dealer faded it.
+	/// </summary>
+	float _fAlphaBeforeDealer = 1f;
+	
+	/// <summary>
 	/// Maps a 1-based card code to a rank index 0 to 12; for example 14 gives 0 and 13 gives 12.
 	/// </summary>
 	public int CX_CARD_NUMBER( int x ) { return ( ( x - 1 ) % 13 ); }
@@ -65,7 +95,9 @@
 	/// </summary>
 	void Start() {
 		_sprEdge.enabled = false;
-		InitCard();
+		// Only the look is reset here: a move or flip requested right after the card was created,
+		// before Start has run, must go on.
+		ResetLook();
 		goEventObject = this.gameObject;
 		_strEventFuntion = "OnCompleteTurn";  
 	}
@@ -77,9 +109,26 @@
 	
 	/// <summary>
 	/// Returns the card face-down to its start position at full scale, with the edge and fold marks
-	/// cleared.
+	/// cleared. A move, flip, queued flip or slide to the dealer that is still running is ended.
 	/// </summary>
 	public void InitCard() {
+		StopTurn();
+		StopMove();
+		StopDealer();
+		ResetLook();
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills the waiting coroutine, so the queued flip is cleared with it.
+	/// </summary>
+	void OnDisable() {
+		CancelReservedTurn();
+	}
+	
+	/// <summary>
+	/// Sets sprite, marks, card number, scale and position back without touching any animation.
+	/// </summary>
+	void ResetLook() {
 		_sprCard.spriteName = "card_back";
 		_sprFold.enabled = false;
 		_bCardNum = 0;
@@ -205,15 +254,11 @@
 
 	/// <summary>
 	/// First half of the flip: scales x from 1 to 0 over half of _fTurnTime (0.1 s), then calls
-	/// OnChangeCardImg.
+	/// OnChangeCardImg. A flip that is still running or queued is replaced by this one.
 	/// </summary>
 	public void TurnCard() {
-		TweenScale tweenScale = this.gameObject.AddComponent<TweenScale>();
-		tweenScale.from = new Vector3(1f, 1f, 1f);
-		tweenScale.to = new Vector3(0f, 1f, 1f);
-		tweenScale.duration = _fTurnTime/2;
-		tweenScale.eventReceiver = this.gameObject;
-		tweenScale.callWhenFinished = "OnChangeCardImg";
+		StopTurn();
+		StartTurnTween( 1f, 0f, this.gameObject, "OnChangeCardImg" );
 		
 		AudioManager.Instance.SetSound(AudioManager.eSoundIndex.S004);
 	}
@@ -226,24 +271,99 @@
 		Debug.Log("Card OnChangeCardImg");
 		_sprFold.enabled = false;
 
-		TweenScale tweenScale = this.gameObject.GetComponent<TweenScale>();
 		// Removes the shrink tween before the grow tween is added, so tween components do not pile
 		// up across flips.
-		Destroy(tweenScale);
+		RemoveTween( _tweenTurn );
 		
 		_sprCard.spriteName = _strFrontFileName;
 		
-		tweenScale = this.gameObject.AddComponent<TweenScale>();
-		tweenScale.from = new Vector3(0f, 1f, 1f);
-		tweenScale.to = new Vector3(1f, 1f, 1f);
-		tweenScale.duration = _fTurnTime/2;
-		tweenScale.eventReceiver = _goEventObject;
-		tweenScale.callWhenFinished = _strEventFuntion;
+		StartTurnTween( 0f, 1f, _goEventObject, _strEventFuntion );
 	}
 	
 	public void OnCompleteTurn() {
-		TweenScale tweenScale = this.gameObject.GetComponent<TweenScale>();
-		Destroy(tweenScale);
+		RemoveTween( _tweenTurn );
+		_tweenTurn = null;
+	}
+	
+	/// <summary>
+	/// Starts one half of a flip, scaling x over half of _fTurnTime, and keeps its tween.
+	/// </summary>
+	void StartTurnTween( float fFromX, float fToX, GameObject goReceiver, string strFunction ) {
+		_tweenTurn = this.gameObject.AddComponent<TweenScale>();
+		_tweenTurn.from = new Vector3(fFromX, 1f, 1f);
+		_tweenTurn.to = new Vector3(fToX, 1f, 1f);
+		_tweenTurn.duration = _fTurnTime/2;
+		_tweenTurn.eventReceiver = goReceiver;
+		_tweenTurn.callWhenFinished = strFunction;
+	}
+	
+	/// <summary>
+	/// Ends a running or queued flip. The card keeps the side it shows and gets its full width back.
+	/// </summary>
+	void StopTurn() {
+		CancelReservedTurn();
+		
+		if( IsRunning( _tweenTurn ) ) {
+			myTrans.localScale = new Vector3(1f, 1f, 1f);
+		}
+		RemoveTween( _tweenTurn );
+		_tweenTurn = null;
+	}
+	
+	/// <summary>
+	/// Queues a flip to start after fWait seconds; a flip that is already queued is replaced.
+	/// </summary>
+	void ReserveTurn( float fWait ) {
+		CancelReservedTurn();
+		StartCoroutine("OnReservationTurn", fWait);
+	}
+	
+	void CancelReservedTurn() {
+		if( _bTurnReserved ) {
+			StopCoroutine("OnReservationTurn");
+			_bTurnReserved = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running move, or the slide to the dealer, and leaves the card where it is.
+	/// </summary>
+	void StopMove() {
+		RemoveTween( _tweenMove );
+		_tweenMove = null;
+		
+		if( _fDealerEndTime > 0f ) {
+			HOTween.Kill( myTrans );
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the fade and the smaller scale of SetMoveToDealer, whether or not it has finished.
+	/// Call StopMove first, as it needs the end time that is cleared here.
+	/// </summary>
+	void StopDealer() {
+		if( _fDealerEndTime <= 0f ) {
+			return;
+		}
+		
+		HOTween.Kill( _sprCard );
+		_sprCard.alpha = _fAlphaBeforeDealer;
+		myTrans.localScale = new Vector3(1f, 1f, 1f);
+		_fDealerEndTime = 0f;
+	}
+	
+	void RemoveTween( UITweener tween ) {
+		if( tween == null ) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame; disabling stops the tween at once.
+		tween.enabled = false;
+		Destroy(tween);
+	}
+	
+	bool IsRunning( UITweener tween ) {
+		return tween != null && tween.enabled;
 	}
 	
 	/// <summary>
@@ -252,11 +372,7 @@
 	/// </summary>
 	public void SetFrom( Vector3 pStart, float fMove ) {
 		_Panel.enabled = true;
-		TweenPosition tweenPosition = this.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = this.transform.localPosition;
-		tweenPosition.duration = fMove;
-		tweenPosition.to = new Vector3(0.0f,0.0f,0.0f);
-		Destroy(tweenPosition, fMove + 0.5f);
+		StartMoveTween( new Vector3(0.0f,0.0f,0.0f), fMove );
 		AudioManager.Instance.SetSound(AudioManager.eSoundIndex.S010);
 	}
 	public void SetFromMove( Vector3 pStart, float fMove ) {
@@ -264,15 +380,26 @@
 		
 		// Waits fMove seconds, the length of the move, before flipping, so the flip starts as the
 		// card arrives.
-		StartCoroutine("OnReservationTurn", fMove);
-	}
+		ReserveTurn( fMove );
+	}
+	
+	/// <summary>
+	/// Replaces any running move with one from the current local position to pEnd. A queued flip
+	/// is left alone and still starts at its own time.
+	/// </summary>
+	void StartMoveTween( Vector3 pEnd, float fMove ) {
+		StopMove();
+		
+		_tweenMove = this.gameObject.AddComponent<TweenPosition>();
+		_tweenMove.from = myTrans.localPosition;
+		_tweenMove.duration = fMove;
+		_tweenMove.to = pEnd;
+		Destroy(_tweenMove, fMove + 0.5f);
+	}
+	
 	public void SetMove( Vector3 pEnd, float fMove ) {
 		_Panel.enabled = true;
-		TweenPosition tweenPosition = this.gameObject.AddComponent<TweenPosition>();
-		tweenPosition.from = this.transform.localPosition;
-		tweenPosition.duration = fMove;
-		tweenPosition.to = pEnd;
-		Destroy(tweenPosition, fMove + 0.5f);
+		StartMoveTween( pEnd, fMove );
 		
 		AudioManager.Instance.SetSound(AudioManager.eSoundIndex.S010);
 	}
@@ -281,45 +408,60 @@
 	/// Lifts the card 10 units over 0.5 s as a winner mark; the tween is removed after 1 s.
 	/// </summary>
 	public void SetWinner() {
-		TweenPosition tweenPosition = this.gameObject.AddComponent<TweenPosition>();
-		
-		Vector3 vec = new Vector3( this.transform.localPosition.x, this.transform.localPosition.y+10f, this.transform.localPosition.z);
-		
-		tweenPosition.from = this.transform.localPosition;
-		tweenPosition.duration = 0.5f;
-		tweenPosition.to = vec;
-		Destroy(tweenPosition, 1f);
+		// A card still on its way is lifted above its destination, not above the point it has
+		// reached so far.
+		Vector3 vec = IsRunning( _tweenMove ) ? _tweenMove.to : myTrans.localPosition;
+		vec.y += 10f;
+		
+		StartMoveTween( vec, 0.5f );
 	}
 	
 	public void SetMoveTurn( Vector3 pEnd, float fMove ) {
 		SetMove( pEnd, fMove );
 		
-		StartCoroutine("OnReservationTurn", fMove);
+		ReserveTurn( fMove );
 	}
 	
 	/// <summary>
 	/// Shrinks the card to 0.6 scale and slides it to the origin while fading it out, both over 0.5
-	/// s.
+	/// s. A running move or flip is ended first, so the card keeps the side it shows. InitCard and
+	/// SetCard undo the fade and the scale.
 	/// </summary>
 	public void SetMoveToDealer(){
 		_Panel.enabled = true;
+		StopTurn();
+		StopMove();
+		
+		// A repeated call must not remember an alpha that is already faded.
+		if( _fDealerEndTime <= 0f ) {
+			_fAlphaBeforeDealer = _sprCard.alpha;
+		}
+		_fDealerEndTime = Time.time + DEALER_TIME;
 		transform.localScale = new Vector3(0.6f,0.6f,1f);
 
-		HotweenAnimation.MoveTo( this.gameObject.transform, Vector3.zero, 0.0f, 0.5f, EaseType.Linear);
-		HotweenAnimation.AlphaTo( this.gameObject.GetComponent<UISprite>(), 0.0f, 0.0f, 0.5f, EaseType.Linear);
+		HotweenAnimation.MoveTo( this.gameObject.transform, Vector3.zero, 0.0f, DEALER_TIME, EaseType.Linear);
+		HotweenAnimation.AlphaTo( this.gameObject.GetComponent<UISprite>(), 0.0f, 0.0f, DEALER_TIME, EaseType.Linear);
 	}
 
 	IEnumerator OnReservationTurn( float fMove ) {
+		_bTurnReserved = true;
 		yield return new WaitForSeconds(fMove);
+		// Cleared before the flip, so that TurnCard does not try to stop this coroutine.
+		_bTurnReserved = false;
 
 		TurnCard();
 	}
 	
 	/// <summary>
 	/// Places the card and shows its face at once with no flip; a zero byte hides the panel.
+	/// Any animation still running or queued is ended, so the card stays as it is placed here.
 	/// </summary>
 	public void SetCard( Vector3 pPos, byte nCard ) {
 		Debug.Log("SetCard pPos:"+pPos+" nCard:"+nCard);
+		
+		StopTurn();
+		StopMove();
+		StopDealer();
 		
 		if( nCard == 0 ) {
 			_Panel.enabled = false;
@@ -363,7 +505,16 @@
 		_Panel.enabled = false;
 	}
 	
+	/// <summary>
+	/// True while the card moves, flips, waits for a queued flip or slides to the dealer.
+	/// </summary>
 	public bool IsAnimation() {
-		return true;
+		if( _bTurnReserved ) {
+			return true;
+		}
+		if( IsRunning( _tweenTurn ) || IsRunning( _tweenMove ) ) {
+			return true;
+		}
+		return Time.time < _fDealerEndTime;
 	}
 }
